In the sprinkle scene, nothing stops the player from tapping another plate while the sprinkle pour animation is still playing. Every plate button passes its click straight to the dress-up logic, so a second or third choice can land mid-pour and overlap the one already running. The plate buttons should ignore clicks from when the pour reports its start until it reports its end. The old behaviour should stay available through a single host-level switch that scene setup code can turn off, and the lock should be on by default.

Today the scene makes one sprinkle sprite per glow, wired with OnTouch. Its click closure calls dressup.HandleClick(id, null) with no condition. The pour object's AnimationEvent gets an empty UnityEvent for onStart. Its onComplete event has one listener, SparnkleUdahTuang. So the scene already knows when the pour begins and ends, but it uses only the end, and the buttons never learn about either. That is the gap. A tap on any plate during the pour reaches HandleClick as if the screen were idle.

The fix is a flag that lives in BuildSparkle. The onStart hook sets it and the onComplete hook clears it. Each plate's click closure checks it before calling HandleClick. The closures are lambdas built in the same method, so one local bool declared before the foreach is captured by all seven of them and by both event listeners. The comment already says that id is a fresh local on each pass, so every closure keeps its own id. I extend that comment to say the flag, in contrast, is shared by all of them.

I could have turned the BoxCollider2D components off, or hidden the buttons with SetActive, during the pour. Hiding changes what the player sees, which this task does not ask for. Toggling colliders depends on what the collider type exposes, and nothing in this file relies on that yet. A captured bool uses only plain C# and the UnityEvent.AddListener call the file already makes. It also keeps the buttons looking exactly as they do now.

For the option, I add a public static bool on Host, SparkleLockWhilePouring, defaulting to true. Setup code has to refer to it by that name. The onStart listener assigns pouring = SparkleLockWhilePouring instead of plain true. With the switch off, the flag therefore never rises and clicks pass through as before. Because the value is read when the pour starts, a change at runtime takes effect from the next pour. On onComplete, the new listener runs after SparnkleUdahTuang, because listeners run in the order they are added. The dress-up code thus finishes its end-of-pour work before the plates accept input again. The comment above the event wiring says onStart gets an empty event, which will no longer be true, so I rewrite it. I also update the header line, which says only the animation end calls back.

An example. The player taps Sprinkles 3 and the pour starts. Then they tap Sprinkles 5 before it ends. Under the present lines, both taps reach HandleClick, first with "Sprinkles 3" and then with "Sprinkles 5". Under the new lines, the pour's onStart has set pouring, so the Sprinkles 5 closure returns without calling anything. Once onComplete fires, SparnkleUdahTuang runs and pouring goes back to false, and a later Sprinkles 5 tap goes through. With SparkleLockWhilePouring set to false before the pour starts, both taps reach HandleClick exactly as they do today.

Edge cases. There is a short window between the click and the moment the animation reports its start, probably a frame, in which a second tap still gets through. Closing it would mean guessing inside HandleClick whether a given click starts a pour, and I would rather not encode that here. If the pour animation reported a start but never an end, the plates would stay locked. That depends on how the AnimationEvent component invokes its events, and it probably pairs them. If onStart is never invoked at all, the flag never rises and nothing changes. Both need checking against that component.

A test should build the scene, invoke the pour's onStart, click a plate and assert that HandleClick was not reached. It should then invoke onComplete and assert that SparnkleUdahTuang ran and that a following click reaches HandleClick with the right id. A second case should turn the switch off and confirm that clicks during the pour go through.

@@ -1,5 +1,6 @@
 // The SceneSparkle scene: sprinkles on the chocolate (DressupChocolate), the pour whose animation
-// end calls back, the plate glows, the glitter, the customer; the stars effect.
+// start and end call back (plate clicks are ignored in between), the plate glows, the glitter, the
+// customer; the stars effect.
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -21,6 +22,13 @@
     /// </summary>
     static readonly Vector2[] plates = { new Vector2(-6.6f, -1.9f), new Vector2(-4.13f, -3.43f), new Vector2(-2.11f, -1.6f),
         new Vector2(0f, -3.3f), new Vector2(2f, -1.6f), new Vector2(4.07f, -3.4f), new Vector2(5.9f, -1.6f) };
+
+    /// <summary>
+    /// When true, the sprinkle buttons ignore clicks from the moment the pour animation reports its
+    /// start until it reports its end, so a second plate cannot be picked mid-pour. Read at each
+    /// pour start.
+    /// </summary>
+    public static bool SparkleLockWhilePouring = true;
 
     static void BuildSparkle()
     {
@@ -46,20 +54,26 @@
             ("sprinklesTuang", tuang), ("animSprinkles", tuang.GetComponent<Animator>()), ("sprinkle", sprinkle),
             ("coklat", coklat.GetComponent<SpriteRenderer>()), ("imageSprikle", sprinkle.GetComponent<SpriteRenderer>()),
             ("btn_next", next), ("glitterCoklat", glitter), ("glowPiring", glows));
+        // Set while the pour animation runs (if SparkleLockWhilePouring); the plate clicks check it.
+        bool pouring = false;
         foreach (var plate in glows)
         {
             // Reads the number back off the glow's name, so glow piring 3 gives Sprinkles 3, which
             // serves as both the sprite name and the HandleClick key.
             string id = "Sprinkles " + plate.name.Substring("glow piring ".Length);
-            // id is a new local on each pass, so every click closure keeps its own.
-            OnTouch(Sprite(id, null, "Sprinkles/" + id, typeof(BoxCollider2D)), click: () => dressup.HandleClick(id, null))
+            // id is a new local on each pass, so every click closure keeps its own; pouring is
+            // shared by all of them.
+            OnTouch(Sprite(id, null, "Sprinkles/" + id, typeof(BoxCollider2D)), click: () => { if (!pouring) dressup.HandleClick(id, null); })
                 .transform.localPosition = plate.transform.localPosition;
         }
         OnClick(next, dressup.Btn_nextScene);
-        // Listener of the pour's onComplete event, so SparnkleUdahTuang runs when that animation
-        // reports its end; onStart gets an empty event.
+        // The pour's onStart raises the pouring flag when the lock is on; its onComplete runs
+        // SparnkleUdahTuang when that animation reports its end and then clears the flag.
+        var started = new UnityEvent();
+        started.AddListener(() => pouring = SparkleLockWhilePouring);
         var poured = new UnityEvent();
         poured.AddListener(dressup.SparnkleUdahTuang);
-        Set(tuang.GetComponent<AnimationEvent>(), ("onStart", new UnityEvent()), ("onComplete", poured));
+        poured.AddListener(() => pouring = false);
+        Set(tuang.GetComponent<AnimationEvent>(), ("onStart", started), ("onComplete", poured));
     }
 }
